On the factory restore page, a Yes answer is wiped as soon as the device write starts. If the write comes back without a usable response, the page stays up with Next enabled and Yes already false, so pressing Next again quietly takes the No path.

The answer should last until the write is answered, so that Next repeats the restore. Cancelling should drop the answer, so that a stale Yes never lingers. When Next cannot proceed because the bound items or the device I/O are missing, the buttons should stay as they were.

The page asks one question, and Next acts on it. With Yes true, OnNext starts an asynchronous write of DiagnosticCode 4. With anything else it queues NoFlow and advances. The trouble is when the answer is forgotten: the resets of Yes and No and the call to ClearAllHotItems sit at the bottom of OnNext, so they run right after WriteAsync returns. At that point the write has only been started, and the code does not yet know how it ends.

For a good or a failed response this does little harm, because the wizard moves on to another flow. The gap is the third outcome, where writeResponse or its ResultCollection is null. The callback then logs an error and returns without advancing, and Next has already been re-enabled by that time. The user is left on a confirmation page that looks ready to use but no longer holds the answer that was given.

Take Yes = true, No = false and a null response. Today the write starts, both values become false, and the callback logs and returns. A second press of Next evaluates Convert.ToBoolean on false and goes to NoFlow, so a user who confirmed a restore is treated as having declined it. With the new lines Yes is still true when the callback returns, and the second press sends DiagnosticCode 4 again.

A related weakness sits at the start of the method. Next and Back are disabled before the bound collection is checked and before AsyncIO is checked. If dataItem is null, or if Yes is true and AsyncIO is null, the method logs and returns with both buttons off and nothing pending that could turn them on again. I want those checks to come first, so that the buttons are locked only when the page is really about to do something.

That means reading the answer once into a local, restoreConfirmed, and using it twice: to decide whether AsyncIO is needed at all, and to choose the branch. The AsyncIO check has to depend on it. A No answer never touches AsyncIO today, and an unconditional check would stop someone declining the restore when the I/O object is absent. For Yes = true with AsyncIO null, the same error is still logged, but Next and Back keep the state they had.

For the reset itself, I move it to the point where the outcome is known. In the callback that is just after the missing-response check: once there is a usable response, the page is leaving whether the status is good or not, so one call there covers both results. It also runs before the wizard advances, which matters because ClearAllHotItems acts on the whole controller, and I do not want it to run after the next page has probably begun to load its own items.

The obvious alternative is to send a missing response to Process_Abort_Flow, like any other failure. I decide against it because the present code deliberately keeps the page open in that case and re-enables Next, and an absent response says nothing about what the device did. Keeping the page and making Next mean what it appears to mean is the smaller change in behaviour. Repeating the write sends the same single value, so the retry asks for nothing new.

The callback has one more exit, taken when Controller or its Device has gone by the time the write ends. Today the selections are already false by then, and I want to preserve that, so this exit clears them too. It works because the collection is captured by the delegate and does not have to be fetched from the controller again. The shared helper, ClearAnswer, keeps the existing Contains checks and the null check on Controller, so it is safe on this path.

Holding the answer longer creates a new risk: a user may get no response and then cancel. Without further care, Yes would stay true in the bound collection and the page could probably open later with a factory restore already selected. OnCancel therefore clears the answer before calling the base method. This also applies to a plain cancel where Next was never pressed, which leaves the selections alone today. That is a visible difference, but a sensible one for a question like this.

The No branch keeps its timing: NoFlow is queued, the callback is invoked, and then the selections are cleared, as now. I do not add a button change there either. After a missing response Back remains disabled, as the existing comment already says of this method, so the user's choices are to press Next again or to cancel. While the write is pending Next is off, so keeping Yes true does not invite a second write.

One point still has to be checked: the selections are now changed inside the write callback instead of directly in OnNext. The callback already sets button states on the Wizard, so it probably runs where touching page state is allowed, but I would confirm that for bound items as well. If a cancel arrives mid-write, both OnCancel and the callback clear the answer, and clearing twice has no further effect on the two values.

Tests should pin the timing above all. With Yes true and a held write, Yes must still be true before the callback fires, and false once a good or failed response arrives. A null response, and one with a null ResultCollection, must leave Yes true and make the next OnNext write again. A null collection, or Yes with null AsyncIO, must cause no button calls, while No with null AsyncIO must still reach NoFlow. Cancelling after a missing response must leave both selections false.

@@ -1,8 +1,10 @@
 /*
  * Handles a yes/no confirmation page. When the bound Yes item is true, Next writes DiagnosticCode
  * 4 to the device and queues YesFlow on success or Process_Abort_Flow on failure. Otherwise it
- * queues NoFlow and advances. In both cases the Yes and No selections are reset to false and the
- * hot items are cleared before the method returns.
+ * queues NoFlow and advances. The Yes and No selections are reset to false and the hot items are
+ * cleared once the answer is settled: at once for No, when the write has been answered for Yes,
+ * and on Cancel. If the write comes back without a usable response, the page stays and keeps its
+ * selections, so that Next repeats the write.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -27,11 +29,6 @@
         {
             if (Controller == null || Controller.Device == null) { _Log.Error("RestoreFactoryConfig :: OnNext : Verification value is Null"); return; }
 
-            // Disables both Next and Back. Only the write callback re-enables Next, and Back is
-            // not re-enabled by this method.
-            Wizard.SetButtonState(MethodPageButtonState.DisableNext);
-            Wizard.SetButtonState(MethodPageButtonState.DisableBack);
-
             // The bound items come from the controller treated as a WidgetController. Yes and No
             // are both read and reset through this collection.
             DataItemCollection dataItem = (Controller as WidgetController).BindableItemCollection;
@@ -40,17 +37,32 @@
 
             // Convert.ToBoolean returns false for a null UserValue, so an unset Yes takes the
             // NoFlow branch.
-            if (Convert.ToBoolean(dataItem["Yes"].UserValue))
+            bool restoreConfirmed = Convert.ToBoolean(dataItem["Yes"].UserValue);
+
+            // The write cannot start without AsyncIO. This is checked before the buttons are
+            // disabled, so that every early return leaves them as they were.
+            if (restoreConfirmed && Controller.AsyncIO == null) { _Log.Error("RestoreFactoryConfig :: OnNext : Verification value is Null"); return; }
+
+            // Disables both Next and Back. Only the write callback re-enables Next, and Back is
+            // not re-enabled by this method.
+            Wizard.SetButtonState(MethodPageButtonState.DisableNext);
+            Wizard.SetButtonState(MethodPageButtonState.DisableBack);
+
+            if (restoreConfirmed)
             {
                 ItemValueCollection itemValues = new ItemValueCollection();
                 itemValues.Add(new ItemValue("DiagnosticCode", 4));
 
-                if (Controller.AsyncIO == null) { _Log.Error("RestoreFactoryConfig :: OnNext : Verification value is Null"); return; }
-                // A priority 1 write. Its callback can run after the resets below have already
-                // happened.
+                // A priority 1 write. Its callback can run after this method has returned, so the
+                // selections are left alone here and are cleared by the callback.
                 Controller.AsyncIO.WriteAsync(new OperationContext() { Priority = 1 }, itemValues, delegate(WriteResponse writeResponse)
                 {
-                    if (Controller == null || Controller.Device == null) { _Log.Error("RestoreFactoryConfig :: OnNext : Verification value is Null"); return; }
+                    if (Controller == null || Controller.Device == null)
+                    {
+                        // The page cannot be used again, so the answer must not outlive it.
+                        ClearAnswer(dataItem);
+                        _Log.Error("RestoreFactoryConfig :: OnNext : Verification value is Null"); return;
+                    }
 
                     // Next is re-enabled before the response is checked. It therefore ends up
                     // enabled even when the response is missing and the callback returns without
@@ -59,8 +71,13 @@
 
                     if (writeResponse == null || writeResponse.ResultCollection == null)
                     {
+                        // The outcome is unknown and the page stays open. The selections are kept,
+                        // so pressing Next again repeats the write instead of taking NoFlow.
                         _Log.Error("RestoreFactoryConfig :: OnNext : WriteResponse value is Null"); return;
                     }
+
+                    // The write has been answered, and the wizard leaves this page either way.
+                    ClearAnswer(dataItem);
 
                     if (StatusCode.IsGood(writeResponse.Status))
                     {
@@ -90,10 +107,16 @@
                     Wizard.AddMethodPath("NoFlow");
                     callback.Invoke();
                 }
+
+                // Nothing is pending on this branch, so the answer is settled at once.
+                ClearAnswer(dataItem);
             }
+        }
 
-            // These resets run right after the write starts, not after it completes, so the
-            // selections are cleared whatever the write's outcome.
+        // Resets both selections and drops the hot items. Called only when the answer is settled
+        // or abandoned, never while a write is still waiting for its response.
+        private void ClearAnswer(DataItemCollection dataItem)
+        {
             if (dataItem.Contains("Yes")) dataItem["Yes"].UserValue = false;
 
             if (dataItem.Contains("No")) dataItem["No"].UserValue = false;
@@ -103,6 +126,14 @@
 
         public override void OnCancel(LoadCancelCallback callback)
         {
+            // A write without a usable response leaves the selections set. Cancelling abandons
+            // the answer, so a stale Yes is not there when the page is next opened.
+            WidgetController widgetController = Controller as WidgetController;
+            if (widgetController != null && widgetController.BindableItemCollection != null)
+            {
+                ClearAnswer(widgetController.BindableItemCollection);
+            }
+
             base.OnCancel(callback);
             Wizard.IsMethodAborted = false;
             Wizard.RemoveCurrentMethodPath();
